When external storage is unavailable, back-office files go to a folder under the application data folder. Once storage is back, the app uses the external directory again and never looks at that fallback, so whatever was saved there seems lost to the user and still takes up space.

Files and subfolders left in the fallback should turn up in the external directory when the back-office path is next resolved to it. If both places hold the same file, the more recently written one should win and the other go. A file that cannot be moved must stay where it is, be logged, and not prevent the path from being returned.

The back-office path has two possible homes. If `GetExternalFilesDir` returns a folder, its absolute path is used. If it returns null, which the comment above the call ties to external storage being unavailable, the path becomes `BackOfficeFiles` under the application data folder. The choice is made afresh by each instance, and nothing connects the two outcomes. Whatever was written to the fallback stays there when a later instance picks the external directory, and the getter simply returns the other path.

Take a file `prices.csv` saved while storage is away. The getter returns `<appdata>/BackOfficeFiles`, so the file is at `<appdata>/BackOfficeFiles/prices.csv`. On the next start storage is back and the getter returns `<external>/BackOfficeFiles`. Under the present lines that folder is created if need be and returned without `prices.csv`. Under the new lines the fallback folder is found, the file is copied across and the source deleted, so `<external>/BackOfficeFiles/prices.csv` is there by the time the getter returns.

The place to repair this is the getter itself, because it is the one point that knows both locations and which of them has just been chosen. Letting consumers search two folders would spread the fallback rule through the program. Always using the application data folder would avoid the split, but it would abandon files already sitting in the external directory and change what callers get today. So I keep the choice of path exactly as it is, compute the fallback path in both cases, and run the carry-over only when `rootPath` is not null and the fallback folder exists. In the ordinary case the extra cost is working out the fallback path and one `Directory.Exists` call.

The class is registered as a lazily constructed singleton, and the path is cached per instance. An app that starts without external storage therefore keeps the fallback until it is restarted, and the carry-over happens at a later start. I leave that alone on purpose: switching folders in the middle of a run could split one piece of work across two places, which is the very problem I want to remove.

The same name can exist on both sides. Suppose the external `prices.csv` was written on Monday and the fallback one on Tuesday: Tuesday's copy replaces Monday's. With the dates reversed the external file stays and the fallback file is deleted. Equal times also keep the external file, since the comparison is strictly greater. Deleting the loser matters, because a stale file left in the fallback would come back as soon as the external one was removed, or would be read again the next time storage is away.

The two folders are probably on different volumes, so a move can amount to a copy that gets interrupted. A half-written file under its final name would carry a fresh write time, and the next run would judge it newer and delete the good source. To rule that out I copy to a name ending in `.partial`, then remove the old target, then rename. The source is deleted last, so stopping at any earlier step leaves a complete copy in the fallback and the next attempt begins again. A stray `.partial` file may remain after a failure; it is overwritten when that file is retried, and I accept that over further cleanup code that could itself fail.

Failures must not cost the caller its path. Each file has its own handler for `IOException` and `UnauthorizedAccessException`, so one locked or unwritable file is logged as a warning and the rest still go across. The folder step has the same handler for cases such as a file sitting where a subfolder is needed. A source folder is deleted only once it is empty, so anything that failed is still there for the next instance. The existing creation of the chosen folder stays outside these handlers and still throws as it does now.

Two consequences deserve care. The first read can take longer when there is a lot to copy, and it happens on whichever thread asks. The backing field is also set before the files are moved, so a second thread reading at that moment could get the path while some files are still on their way; today it could likewise get the path before the folder is created. I also still have to check whether any code stores absolute paths into the fallback, since those would go stale. Joining the property with a file name is the more probable use.

A test should pin down that a fallback file and a nested one both arrive with their contents and that the emptied fallback disappears. It should cover the newer and older cases for a shared name, and a file that cannot be copied, where the source survives and the path is still returned. With `rootPath` null, the fallback path must come back with its files untouched.

@@ -4,7 +4,8 @@
  * stores it in a backing field. Later reads return the cached string, so the lookup and the trace
  * log happen once per instance. The folder path prefers the app's external files directory and
  * falls back to the application data folder. The database path always sits under the application
- * data folder.
+ * data folder. Back-office files that were saved in the fallback folder are carried over to the
+ * external directory as soon as an instance resolves to that directory again.
  */
 using Android.App;
 using Android.Runtime;
@@ -34,10 +35,11 @@
                 // GetExternalFilesDir returns null when external storage is not available, which
                 // selects the fallback below.
                 Java.IO.File rootPath = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext.GetExternalFilesDir(backOfficeFiles);
-               if (rootPath == null)
+                string spath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+                string fallbackPath = Path.Combine(spath, backOfficeFiles);
+                if (rootPath == null)
                 {
-                    string spath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                    backOfficeFilePath = Path.Combine(spath, backOfficeFiles);
+                    backOfficeFilePath = fallbackPath;
                 }
                else
                 {
@@ -49,6 +51,11 @@
                 if (!Directory.Exists(backOfficeFilePath))
                 {
                     Directory.CreateDirectory(backOfficeFilePath);
+                }
+                // An earlier run without external storage may have left files in the fallback.
+                if (rootPath != null && Directory.Exists(fallbackPath))
+                {
+                    CarryOverFolder(fallbackPath, backOfficeFilePath);
                 }
                 return backOfficeFilePath;
             }
@@ -76,6 +83,7 @@
         readonly ILogger logger;
         const string backOfficeFiles = "BackOfficeFiles";
         const string dbLocation = "cyveromobiledb.db3";
+        const string partialSuffix = ".partial";
         #endregion
 
         #region constructor
@@ -84,5 +92,54 @@
             logger = loggerProvider.CreateLogger(GetType().Name);
         }
         #endregion
+
+        #region private methods
+        // Whatever cannot be moved stays in sourceFolder and is tried again by the next instance.
+        private void CarryOverFolder(string sourceFolder, string targetFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(targetFolder);
+                foreach (string sourceFile in Directory.GetFiles(sourceFolder))
+                {
+                    CarryOverFile(sourceFile, Path.Combine(targetFolder, Path.GetFileName(sourceFile)));
+                }
+                foreach (string subFolder in Directory.GetDirectories(sourceFolder))
+                {
+                    CarryOverFolder(subFolder, Path.Combine(targetFolder, Path.GetFileName(subFolder)));
+                }
+                if (Directory.GetFileSystemEntries(sourceFolder).Length == 0)
+                {
+                    Directory.Delete(sourceFolder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Folder not carried over: " + sourceFolder);
+            }
+        }
+
+        // When both files exist, the more recently written one is kept.
+        private void CarryOverFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                if (!File.Exists(targetFile) || File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(targetFile))
+                {
+                    // An interrupted copy must never pass for the newer file, so the final name is
+                    // only given to a complete copy.
+                    string partialFile = targetFile + partialSuffix;
+                    File.Copy(sourceFile, partialFile, true);
+                    File.Delete(targetFile);
+                    File.Move(partialFile, targetFile);
+                }
+                File.Delete(sourceFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "File not carried over: " + sourceFile);
+            }
+        }
+        #endregion
     }
 }
